Once QueryStats has loaded a player's stats, this wrapper gives no way to read them back. Achievements have matching Get methods that copy the cached results out, but for stats a caller has to drop down to the raw Stats interface and write its own count-and-copy loop. We want the wrapper to return every cached stat for a player, and to look up a single stat by name. A name the cache does not hold should come back as "no value" rather than an exception, so a game can tell an unset stat from a real failure.

QueryStats builds a QueryStatsOptions with LocalUserId and TargetUserId both set to the product user id. It starts the query, polls the captured nullable result each Update, and checks the result code. Its doc comment says it returns nothing and only checks the result code, just like the achievement queries. The data the query fetches goes into the SDK's cache inside the Stats interface. Nothing in this class reads it back out.

The achievement side already completes the pair. GetPlayerAchievements and GetAchievementDefinitions each carry a "call the query first" note, read a count, size an array from the unsigned count, copy each index, and check every copy's status before storing its Value. Stats have only the first half, so the query is useless on its own. The example program calls QueryStats with platform.GetStatsInterface() and the product user id. Any caller that wants the numbers has to repeat the count-and-copy loop against the raw interface.

The gap is the missing read side for stats, so I add it using the same shape the achievement reads use.

The first new method is GetStats. It takes the StatsInterface and the ProductUserId, matching how QueryStats and the achievement getters take their inputs. It builds a GetStatCountOptions with TargetUserId set to the product user id and calls GetStatsCount. It sizes an Epic.OnlineServices.Stats.Stat array from that count. For each index it calls CopyStatByIndex with StatIndex and the same TargetUserId. Each copy's status goes through EpicInternalUtility.ThrowIfNotSuccess before stat.Value is stored. I use TargetUserId because QueryStats cached the data under that id as target, so reads have to use the same one.

The second method is GetStat, which looks up one stat by name through CopyStatByName. A game usually wants one counter, not the whole list. A scan over the array would work, but CopyStatByName asks the SDK directly and returns a status that tells me whether the name exists in the cache. I return Stat? and map Result.NotFound to null. Every other non-success status goes to ThrowIfNotSuccess as usual. This follows the existing precedent in Logout, which treats NotFound from DeletePersistentAuth as an accepted outcome and checks every other code.

I thought about also returning null from GetStat for other failure codes. I decided against it, because a broken cache or a bad user id would then look like an unset stat. I also thought about throwing on NotFound to keep one uniform error path, but then every caller would need a try/catch just to learn that a stat has no value yet.

GetStat validates the name up front. A null, empty or whitespace name throws ArgumentException naming the parameter, with the same wording ValidateConnectStringOrThrow uses. I do not call that helper, because its message and parameter name are fixed to connectString and would point callers at the wrong argument. The check is two lines, so repeating its pattern inline is clearer than generalizing the helper and touching the invite code for no reason.

Nothing about QueryStats itself changes: same signature, same options, same waiting and checking. Existing calls keep compiling and behaving as they do today. The new methods are synchronous, like the achievement getters, because copying from the cache needs no callback and no tick.

I fix two comments. The QueryStats doc gets a sentence saying GetStats and GetStat read what it loaded. The file header describes the asynchronous call pattern but says nothing about the query/read split. I add a sentence saying query methods only fill the SDK's cache and the matching Get methods copy achievements and stats back out without a network call. That way a reader of the header learns why a query must come first.

Edge cases follow from the loop and the null mapping. If the cache holds no stats for the player, the count is zero: GetStats returns an empty array and makes no copy calls, just as GetPlayerAchievements does. If the query was never run, the count is probably zero as well, so the result is empty rather than an exception. That mirrors the achievement getters and matches the "call the query first" doc note. If a copy by index fails partway, the method throws from ThrowIfNotSuccess and returns no partial array. Because the loop uses uint indices against the unsigned count, there is no signed/unsigned mismatch.

Two examples. Suppose QueryStats has cached two stats for a player. Today the wrapper offers nothing to read them. With the new lines, GetStats calls CopyStatByIndex for indices 0 and 1 in order and returns an array of length 2. Now suppose a caller asks GetStat for a name the cache does not contain. CopyStatByName returns NotFound and GetStat returns null. If the name is an empty string, GetStat throws ArgumentException for statName before touching the SDK. If the name is cached, GetStat returns that Stat with its Name, Value and time fields as the SDK copied them.

Tests should pin down the following. First, GetStats returns an empty array when nothing is cached, matching how the existing tests assert empty results from the achievement getters. Second, GetStat returns null rather than throwing for an unknown name. Third, GetStat throws ArgumentException for null, empty and whitespace names. Fourth, after a successful QueryStats, the array from GetStats and the single lookup from GetStat agree on a stat's value. A further case worth asserting is that a status other than NotFound from the by-name copy still surfaces as an EpicNativeException through ThrowIfNotSuccess, since that is what the existing tests expect from failed copy calls such as CopyUserIdToken with an unknown account.

@@ -6,7 +6,9 @@
  * that stores its result in a captured nullable local, poll that local each Update with
  * UniTask.WaitWhile under the caller's cancellation token, then check the result code with
  * EpicInternalUtility.ThrowIfNotSuccess. Sign-in chains an Auth login, optional account linking, a
- * Connect login that may create a product user, and a user-info query.
+ * Connect login that may create a product user, and a user-info query. Query methods only fill the
+ * SDK's cache; the matching Get methods copy achievements and stats back out of it without a network
+ * call.
  */
 using System;
 using System.Threading;
@@ -585,7 +587,7 @@
         /// <summary>
         /// Loads the player's own stats into the Stats interface, with local and target set to the
         /// same id; like the achievement queries it returns nothing and only checks the result
-        /// code.
+        /// code. GetStats and GetStat read what it loaded.
         /// </summary>
         public static async UniTask QueryStats(Epic.OnlineServices.Stats.StatsInterface statsInterface, ProductUserId productUserId, CancellationToken cancellationToken)
         {
@@ -603,6 +605,63 @@
                 });
             await UniTask.WaitWhile(() => !result.HasValue, PlayerLoopTiming.Update, cancellationToken);
             EpicInternalUtility.ThrowIfNotSuccess(result.Value.ResultCode);
+        }
+
+        /// <summary>
+        /// Ensure you call <see cref="QueryStats"/> prior to calling this method.
+        /// </summary>
+        public static Epic.OnlineServices.Stats.Stat[] GetStats(Epic.OnlineServices.Stats.StatsInterface statsInterface, ProductUserId productUserId)
+        {
+            var countOptions = new Epic.OnlineServices.Stats.GetStatCountOptions()
+            {
+                TargetUserId = productUserId
+            };
+            // Counts the stats cached for the same product user id that QueryStats used as target.
+            var count = statsInterface.GetStatsCount(ref countOptions);
+
+            // As with achievements, a count of zero returns an empty array with no copy calls, and
+            // each copy's status is checked before its Value is stored.
+            var stats = new Epic.OnlineServices.Stats.Stat[count];
+            for (uint i = 0; i < count; i++)
+            {
+                var copyOptions = new Epic.OnlineServices.Stats.CopyStatByIndexOptions()
+                {
+                    StatIndex = i,
+                    TargetUserId = productUserId
+                };
+                EpicInternalUtility.ThrowIfNotSuccess(statsInterface.CopyStatByIndex(ref copyOptions, out var stat));
+                stats[i] = stat.Value;
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Ensure you call <see cref="QueryStats"/> prior to calling this method. Returns null when
+        /// the cache holds no stat with this name for the player; any other failed copy is thrown.
+        /// </summary>
+        public static Epic.OnlineServices.Stats.Stat? GetStat(Epic.OnlineServices.Stats.StatsInterface statsInterface, ProductUserId productUserId, string statName)
+        {
+            if (string.IsNullOrWhiteSpace(statName))
+            {
+                throw new ArgumentException($"{nameof(statName)} was null, empty, or whitespace.", nameof(statName));
+            }
+
+            var copyOptions = new Epic.OnlineServices.Stats.CopyStatByNameOptions()
+            {
+                Name = statName,
+                TargetUserId = productUserId
+            };
+            var copyResult = statsInterface.CopyStatByName(ref copyOptions, out var stat);
+
+            // NotFound means the name is not in the cache, so it is reported as no value; any
+            // other code goes to ThrowIfNotSuccess.
+            if (copyResult == Result.NotFound)
+            {
+                return null;
+            }
+            EpicInternalUtility.ThrowIfNotSuccess(copyResult);
+
+            return stat.Value;
         }
 
         /// <summary>
